The setup tests for types, code violation links and inspection assignments can pass while the rule they name is broken. Every inspection, review and condition code they store ends in the text searched for, so the match on the code's ending is never checked. Some "absent" or "unchanged" checks have nothing beside them to show the lookup works. Several tests also chain separate rules, so the first failure hides the rest. Give these rules their own tests, keep every existing check, add the missing counter-cases, and correct the helper comment about types without a state.

I start from the listing test, because its weakness is the clearest. It stores FOOTING and FRAMING as inspection types, PLAN, FIREPLAN and OLDPLAN as review types, and SETBACK and BACK as condition types. It then searches for "ING", "PLAN" and "BACK". Every stored code ends in the text used to search its kind, so nothing in the data separates a match on the ending from a match anywhere in the code, or from no match at all.

Take the inspection search with "ING" and state key 0. The expected rows today are FOOTING and FRAMING, and a lookup that ignored the text completely would return the same two. If INGRESS is stored as well, the correct answer is still FOOTING and FRAMING, while a lookup that ignores the text, or matches it anywhere, returns three rows and fails. PLANSET does the same job for review types and BACKLOT for condition types: each begins with the searched text and does not end with it.

I give each of these extra codes the intake state. Without a state, the lookup by the intake key would leave them out for lack of a state, and the ending would go unchecked there. With the state set, the ending is the only reason for them to be missing. For reviews the intake lookup for "PLAN" then has to give PLAN alone, since FIREPLAN and OLDPLAN carry no state.

The same test covers three kinds of type in one body. If the first inspection assertion fails, the review and condition assertions never run, and the report does not say whether they still hold. I split it by kind, so each test builds only the records it reads. Each kind also gets both lookups, with key 0 and with the intake key. At present only inspections have both: reviews are listed with 0 only and conditions with the intake key only.

I consider one parameterised test over the three kinds and decide against it. The classes have differently named lookups and key properties, and only the review part deals with an expired type. Folding that into delegates would hide the plain calls that make these tests readable. Three short tests and a small helper for condition types, in the manner of the inspection and review helpers, fit the file better.

That brings up the comment on the inspection helper, which says a type added without a state is listed for every state. The listing test contradicts it: FRAMING has no state and is absent when the intake key is passed. The assertion is the reliable statement, so the comment is what has to change. A stateless type appears under key 0 and is left out when a state's own key is given.

The code violation test has three concerns: links block deletion, links are cloned, and a failed load is not marked as loaded. The deletion messages do not need the clone, and the failed load does not need it either. Separating them means a clone that breaks no longer hides whether a failed select is handled properly. The group and its two links move into one helper, because all three tests start from the same records.

For the deletion rule I keep both message texts and the empty message for the unlinked review type, and add the matching empty message for the unlinked inspection type. Today only the review copy is asked. An inspection type that reported a block whenever any link exists anywhere would go unnoticed. With one linked and one unlinked type of each kind, the message has to depend on the type itself.

The failed-load check asserts that neither the result nor IsLoaded is true after the CODEVIOLGRP column is dropped. That is right, but nothing in the test shows IsLoaded ever becoming true, so a property that always answered false would satisfy its half. I load both collections once while the columns are in place and expect success with IsLoaded set. Then I drop the columns and use fresh collections, because a collection that is already loaded may skip its next load.

In the inspection assignment test the batch with an unknown inspector contains k1 and k2, yet k2 is only read after a later, valid reassignment. If the refused batch had altered k2, that later write would cover it up. I read both assignments back straight after the refusal, expecting areas A1 and A2 with the first employee on each. After the valid calls k2 must read B7 with the second employee, and k1 must still have its old area and inspector. A small helper reads the stored pair through a new object, so memory state cannot stand in for storage.

The area check has a related gap. It passes the key of a1 and expects A1 not to be found, which a lookup returning false for any non-zero key would also satisfy. Asking for A2 with the same key skipped closes that, because A2 belongs to the other assignment and must still be found. The deletion of both assignments stays in this test, right after the assertion that the group is in use, so the change from true to false is visible in one place.

The review assignment test gets smaller additions. It checks that the group is free after deletion without first checking that it was in use, so I add that. I also read the assignment left out of both reassign calls and expect area A1 with its first reviewer. I do not add a refusal for an unknown reviewer or a missing area: the inspection side fixes those rules, but whether reviews share them is something I would have to confirm before asserting it.

The assignment group test covers inspection groups and then review groups, each ending with a dropped column. I divide it at that point. The list of valid groups is only asked not to contain Retired, which an empty list satisfies, so North must now be present too. I compare names without regard to case, since the lookup by name ignores case and I do not want the test to depend on how the name is stored. That also makes the check on Retired slightly stricter.

More tests mean the setup runs more often, and some of them drop columns. The present tests already reuse the code BLD and already drop columns, so each one probably starts from a fresh store, and the separate tests rely on nothing beyond that. All existing expectations remain, with their message texts and result codes. What these tests should pin down afterwards is that every absence has a matching presence beside it, and that a failure points to one rule.

@@ -52,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// AddOnProcessState is only set when a state is passed, so a type added without one is
-		/// listed for every state.
+		/// AddOnProcessState is only set when a state is passed; a type added without one is listed
+		/// for state key 0 and left out when a state's own key is given.
 		/// </summary>
 		private InspectionType Insp(IApplicationType type, string code, IApplicationProcessState state = null)
 		{
@@ -114,20 +114,54 @@
 			return Added<FeeType>("FeeType", f => { f.ApplicationType = type; f.FeeLibraryType = lib; });
 		}
 
-		[Fact]
-		public void TypesAreListedByCodeEndingAndStateAndFoundOnlyWhileInEffect()
+		/// <summary>
+		/// Condition types follow the same rule for the state as the inspection and review types.
+		/// </summary>
+		private ConditionType Cond(IApplicationType type, string code, IApplicationProcessState state = null)
+		{
+			return Added<ConditionType>("ConditionType", c => { c.ApplicationType = type; c.Code = code; c.Description = code.ToLower(); if (state != null) c.AddOnProcessState = state; });
+		}
+
+		/// <summary>
+		/// Adds the code violation group ELEC and links both types to it.
+		/// </summary>
+		private void LinkElectrical(InspectionType inspection, ReviewType review)
+		{
+			ICodeViolationGroup elec = Added<ICodeViolationGroup>("CodeViolationGroup", g => { g.Code = "ELEC"; g.Description = "Electrical"; });
+			Added<InspectionTypeCodeViolationGroup>("InspectionTypeCodeViolationGroup", l => { l.InspectionType = inspection; l.CodeViolationGroup = elec; });
+			Added<ReviewTypeCodeViolationGroup>("ReviewTypeCodeViolationGroup", l => { l.ReviewType = review; l.CodeViolationGroup = elec; });
+		}
+
+		/// <summary>
+		/// Adds an assignment of one inspector to an inspection type in the given group and area.
+		/// </summary>
+		private ProjectInspectionAssignment InspAssign(IApplicationType type, InspectionType inspection, ProjectInspectionAssignmentGroup group, string area, Welririx.Resources.IEmployee inspector)
+		{
+			return Added<ProjectInspectionAssignment>("ProjectInspectionAssignment",
+				a => { a.InspectionType = inspection; a.AssignmentGroup = group; a.AssignmentArea = area; a.Inspector = inspector; a.ProjectType = type; });
+		}
+
+		/// <summary>
+		/// Reads the area and the inspector's id through a new object, so the stored values are
+		/// compared and not those of an object changed in memory.
+		/// </summary>
+		private (string, string) StoredInspection(int key)
+		{
+			var back = New<ProjectInspectionAssignment>("ProjectInspectionAssignment");
+			back.AssignmentKey = key;
+			back.LoadByKey();
+			return (back.AssignmentArea, back.Inspector.EmployeeID);
+		}
+
+		[Fact]
+		public void InspectionTypesAreListedByCodeEndingAndStateAndFoundByCode()
 		{
 			IApplicationType type = NewApplicationType("BLD");
 			IApplicationProcessState intake = State(type, "INTAKE");
 			Insp(type, "FOOTING", intake);
 			InspectionType framing = Insp(type, "FRAMING");
-			Rev(type, "PLAN", intake);
-			ReviewType fire = Rev(type, "FIREPLAN");
-			// This review type carries an expire date in the past, so the lookups below must skip
-			// it.
-			Rev(type, "OLDPLAN", null, new DateTime(2020, 1, 1));
-			ConditionType setback = Added<ConditionType>("ConditionType", c => { c.ApplicationType = type; c.Code = "SETBACK"; c.Description = "s"; c.AddOnProcessState = intake; });
-			Added<ConditionType>("ConditionType", c => { c.ApplicationType = type; c.Code = "BACK"; c.Description = "b"; });
+			// INGRESS starts with the searched text but does not end with it, so no listing has it.
+			Insp(type, "INGRESS", intake);
 
 			DataSet ds;
 			InspectionType inspQuery = New<InspectionType>("InspectionType");
@@ -139,23 +173,60 @@
 			// state.
 			inspQuery.GetDistinctInspectionTypes(out ds, "ING", intake.ProcessStateKey);
 			Assert.Equal(new[] { "FOOTING" }, Column(ds, 0));
+
+			inspQuery.Code = "FRAMING";
+			// Validation looks the type up by Code and fills in its key on the query object.
+			Assert.True(inspQuery.ValidateInspectionType(0).IsSuccess);
+			Assert.Equal(framing.InspectionTypeKey, inspQuery.InspectionTypeKey);
+		}
+
+		[Fact]
+		public void ConditionTypesAreListedByCodeEndingAndStateAndFoundByCode()
+		{
+			IApplicationType type = NewApplicationType("BLD");
+			IApplicationProcessState intake = State(type, "INTAKE");
+			Cond(type, "BACK");
+			ConditionType setback = Cond(type, "SETBACK", intake);
+			// BACKLOT only starts with the searched text, so no listing has it.
+			Cond(type, "BACKLOT", intake);
+
+			DataSet ds;
+			ConditionType condQuery = New<ConditionType>("ConditionType");
+			// State key 0 lists both codes ending in "BACK", with and without a state.
+			condQuery.GetDistinctConditionTypes(out ds, "BACK", 0);
+			Assert.Equal(new[] { "BACK", "SETBACK" }, Column(ds, 0));
+			// BACK has no state and SETBACK is tied to intake, so only SETBACK comes back for the
+			// intake key.
+			condQuery.GetDistinctConditionTypes(out ds, "BACK", intake.ProcessStateKey);
+			Assert.Equal(new[] { "SETBACK" }, Column(ds, 0));
+
+			condQuery.Code = "SETBACK";
+			condQuery.ValidateConditionType();
+			Assert.Equal(setback.ConditionTypeKey, condQuery.ConditionTypeKey);
+		}
+
+		[Fact]
+		public void ReviewTypesAreListedByCodeEndingAndStateAndFoundOnlyWhileInEffect()
+		{
+			IApplicationType type = NewApplicationType("BLD");
+			IApplicationProcessState intake = State(type, "INTAKE");
+			Rev(type, "PLAN", intake);
+			ReviewType fire = Rev(type, "FIREPLAN");
+			// PLANSET only starts with the searched text, so no listing has it.
+			Rev(type, "PLANSET", intake);
+			// This review type carries an expire date in the past, so the lookups below must skip
+			// it.
+			Rev(type, "OLDPLAN", null, new DateTime(2020, 1, 1));
+
+			DataSet ds;
 			// "PLAN" matches PLAN, FIREPLAN and OLDPLAN, but OLDPLAN is expired, and the rows come
 			// back as FIREPLAN then PLAN.
 			New<ReviewType>("ReviewType").GetDistinctReviewTypes(out ds, "PLAN", 0);
 			Assert.Equal(new[] { "FIREPLAN", "PLAN" }, Column(ds, 0));
-			// BACK has no state and SETBACK is tied to intake, so only SETBACK comes back for the
-			// intake key.
-			New<ConditionType>("ConditionType").GetDistinctConditionTypes(out ds, "BACK", intake.ProcessStateKey);
-			Assert.Equal(new[] { "SETBACK" }, Column(ds, 0));
-
-			inspQuery.Code = "FRAMING";
-			// Validation looks the type up by Code and fills in its key on the query object.
-			Assert.True(inspQuery.ValidateInspectionType(0).IsSuccess);
-			Assert.Equal(framing.InspectionTypeKey, inspQuery.InspectionTypeKey);
-			ConditionType condQuery = New<ConditionType>("ConditionType");
-			condQuery.Code = "SETBACK";
-			condQuery.ValidateConditionType();
-			Assert.Equal(setback.ConditionTypeKey, condQuery.ConditionTypeKey);
+			// FIREPLAN has no state, so the intake key leaves PLAN alone.
+			New<ReviewType>("ReviewType").GetDistinctReviewTypes(out ds, "PLAN", intake.ProcessStateKey);
+			Assert.Equal(new[] { "PLAN" }, Column(ds, 0));
+
 			ReviewType revQuery = New<ReviewType>("ReviewType");
 			revQuery.Code = "FIREPLAN";
 			revQuery.ValidateReviewType();
@@ -171,20 +242,30 @@
 		}
 
 		[Fact]
-		public void CodeViolationGroupsGuardTheirTypesAndFollowThemToAClonedApplicationType()
+		public void CodeViolationGroupLinksBlockTheDeletionOfTheirTypesOnly()
+		{
+			IApplicationType type = NewApplicationType("BLD"), other = NewApplicationType("BLD2");
+			InspectionType footing = Insp(type, "FOOTING"), footingCopy = Insp(other, "FOOTING");
+			ReviewType plan = Rev(type, "PLAN"), planCopy = Rev(other, "PLAN");
+			LinkElectrical(footing, plan);
+			// While a code violation group link exists, each type names the links that block its
+			// deletion.
+			Assert.Equal("Unable to delete Inspection Type. Must first delete associated Inspection code violations.", footing.CheckCollectionConstraints());
+			Assert.Equal("Unable to delete Review Type. Must first delete associated Review code violations.", plan.CheckCollectionConstraints());
+			// The types with the same codes on the other application type have no link, so their
+			// messages are empty.
+			Assert.Equal("", footingCopy.CheckCollectionConstraints());
+			Assert.Equal("", planCopy.CheckCollectionConstraints());
+		}
+
+		[Fact]
+		public void CodeViolationGroupLinksFollowTheirTypesToAClonedApplicationType()
 		{
 			// Both types get a FOOTING and a PLAN, so the clone can match links by code.
 			IApplicationType from = NewApplicationType("BLD"), to = NewApplicationType("BLD2");
 			InspectionType footing = Insp(from, "FOOTING"), footingCopy = Insp(to, "FOOTING");
 			ReviewType plan = Rev(from, "PLAN"), planCopy = Rev(to, "PLAN");
-			ICodeViolationGroup elec = Added<ICodeViolationGroup>("CodeViolationGroup", g => { g.Code = "ELEC"; g.Description = "Electrical"; });
-			Added<InspectionTypeCodeViolationGroup>("InspectionTypeCodeViolationGroup", l => { l.InspectionType = footing; l.CodeViolationGroup = elec; });
-			Added<ReviewTypeCodeViolationGroup>("ReviewTypeCodeViolationGroup", l => { l.ReviewType = plan; l.CodeViolationGroup = elec; });
-			// While a code violation group link exists, each type names the links that block its
-			// deletion; the copy has none, so its message is empty.
-			Assert.Equal("Unable to delete Inspection Type. Must first delete associated Inspection code violations.", footing.CheckCollectionConstraints());
-			Assert.Equal("Unable to delete Review Type. Must first delete associated Review code violations.", plan.CheckCollectionConstraints());
-			Assert.Equal("", planCopy.CheckCollectionConstraints());
+			LinkElectrical(footing, plan);
 
 			var insp = New<InspectionTypeCodeViolationGroupCollection>("InspectionTypeCodeViolationGroupCollection");
 			// The clone copies the source links onto the target type's inspection type with the
@@ -199,14 +280,26 @@
 			// The source type still has its own link after the clone.
 			rev.LoadByAppType(from.ApplicationTypeKey);
 			Assert.Single(rev);
+		}
+
+		[Fact]
+		public void AFailedLoadDoesNotMarkCodeViolationGroupLinksLoaded()
+		{
+			IApplicationType type = NewApplicationType("BLD");
+			LinkElectrical(Insp(type, "FOOTING"), Rev(type, "PLAN"));
+			var insp = New<InspectionTypeCodeViolationGroupCollection>("InspectionTypeCodeViolationGroupCollection");
+			var rev = New<ReviewTypeCodeViolationGroupCollection>("ReviewTypeCodeViolationGroupCollection");
+			// With the columns in place both loads succeed and mark their collection loaded.
+			Assert.True(insp.LoadByAppType(type.ApplicationTypeKey).IsSuccess && insp.IsLoaded);
+			Assert.True(rev.LoadByAppType(type.ApplicationTypeKey).IsSuccess && rev.IsLoaded);
 			// A load whose select fails does not mark the collection loaded.
 			User.UsersDefaultProvider.Execute("ALTER TABLE [CDR_Project].[PROJINSPTYPECODEVIOLGRP] DROP COLUMN [CODEVIOLGRP]", null);
 			User.UsersDefaultProvider.Execute("ALTER TABLE [CDR_Project].[PROJREVIEWTYPECODEVIOLGRP] DROP COLUMN [CODEVIOLGRP]", null);
 			insp = New<InspectionTypeCodeViolationGroupCollection>("InspectionTypeCodeViolationGroupCollection");
 			rev = New<ReviewTypeCodeViolationGroupCollection>("ReviewTypeCodeViolationGroupCollection");
 			// Both the result and IsLoaded must be false, so a later load is not skipped.
-			Assert.False(insp.LoadByAppType(to.ApplicationTypeKey).IsSuccess || insp.IsLoaded);
-			Assert.False(rev.LoadByAppType(to.ApplicationTypeKey).IsSuccess || rev.IsLoaded);
+			Assert.False(insp.LoadByAppType(type.ApplicationTypeKey).IsSuccess || insp.IsLoaded);
+			Assert.False(rev.LoadByAppType(type.ApplicationTypeKey).IsSuccess || rev.IsLoaded);
 		}
 
 		[Fact]
@@ -348,19 +441,14 @@
 		}
 
 		[Fact]
-		public void InspectionAssignmentsAreCheckedReassignedAndDeleted()
+		public void InspectionAssignmentsNeedAnAreaAndHoldTheirGroupUntilDeleted()
 		{
 			IApplicationType type = NewApplicationType("BLD");
 			InspectionType footing = Insp(type, "FOOTING");
 			var north = Added<ProjectInspectionAssignmentGroup>("ProjectInspectionAssignmentGroup", g => g.AssignmentGroup = "North");
 			Welririx.Resources.IEmployee smith = Employee("JSMITH");
-			Employee("MJONES");
-			// Each call adds an assignment for FOOTING in group North with the given area and the
-			// first employee as inspector.
-			Func<string, ProjectInspectionAssignment> assign = area => Added<ProjectInspectionAssignment>("ProjectInspectionAssignment",
-				a => { a.InspectionType = footing; a.AssignmentGroup = north; a.AssignmentArea = area; a.Inspector = smith; a.ProjectType = type; });
-			ProjectInspectionAssignment a1 = assign("A1");
-			int k1 = a1.AssignmentKey, k2 = assign("A2").AssignmentKey;
+			ProjectInspectionAssignment a1 = InspAssign(type, footing, north, "A1", smith);
+			int k1 = a1.AssignmentKey, k2 = InspAssign(type, footing, north, "A2", smith).AssignmentKey;
 			// An assignment without an area is refused, and the add result holds an item with code
 			// 4032000.
 			ProjectInspectionAssignment noArea = New<ProjectInspectionAssignment>("ProjectInspectionAssignment");
@@ -374,28 +462,40 @@
 			// Passing a1's own key skips it, so no other assignment holds A1.
 			a1.CheckAssignmentArea(footing.InspectionTypeKey, a1.AssignmentKey, "North", "A1", out found);
 			Assert.False(found);
+			// Only that key is skipped: A2 belongs to the other assignment and is still found.
+			a1.CheckAssignmentArea(footing.InspectionTypeKey, k1, "North", "A2", out found);
+			Assert.True(found);
 			// The group counts as in use while any assignment names it.
 			a1.CheckAssignmentGroupInUsed(north.AssignmentGroupKey, out found);
 			Assert.True(found);
 			Assert.Equal("Unable to delete Inspection Type. Must first delete associated Inspection Assignments.", footing.CheckCollectionConstraints());
 
-			// An inspector who is no employee fails the whole batch: the first one stays unchanged.
-			Assert.False(a1.ReassignInspector(new ArrayList { k1, k2 }, "NOBODY").IsSuccess);
-			// Reassigning k2 alone to a real employee succeeds.
-			Assert.True(a1.ReassignInspector(new ArrayList { k2 }, "MJONES").IsSuccess);
-			Assert.True(a1.ReassignArea(new ArrayList { k2 }, "B7").IsSuccess);
-			// Reloading by key shows the stored values, not the objects changed in memory.
-			var back = New<ProjectInspectionAssignment>("ProjectInspectionAssignment");
-			back.AssignmentKey = k2;
-			back.LoadByKey();
-			Assert.Equal(("B7", "MJONES"), (back.AssignmentArea, back.Inspector.EmployeeID));
-			back.AssignmentKey = k1;
-			back.LoadByKey();
-			Assert.Equal("JSMITH", back.Inspector.EmployeeID);
 			// Both assignments are deleted in one call, after which the group is no longer in use.
-			Assert.True(back.DeleteAssignmentByKey(new ArrayList { k1, k2 }).IsSuccess);
+			Assert.True(a1.DeleteAssignmentByKey(new ArrayList { k1, k2 }).IsSuccess);
 			a1.CheckAssignmentGroupInUsed(north.AssignmentGroupKey, out found);
 			Assert.False(found);
+		}
+
+		[Fact]
+		public void ReassigningInspectionsRefusesUnknownInspectorsAndChangesOnlyTheGivenKeys()
+		{
+			IApplicationType type = NewApplicationType("BLD");
+			InspectionType footing = Insp(type, "FOOTING");
+			var north = Added<ProjectInspectionAssignmentGroup>("ProjectInspectionAssignmentGroup", g => g.AssignmentGroup = "North");
+			Welririx.Resources.IEmployee first = Employee("INSP1");
+			Employee("INSP2");
+			ProjectInspectionAssignment a1 = InspAssign(type, footing, north, "A1", first);
+			int k1 = a1.AssignmentKey, k2 = InspAssign(type, footing, north, "A2", first).AssignmentKey;
+
+			// An inspector who is no employee fails the whole batch: neither assignment changes.
+			Assert.False(a1.ReassignInspector(new ArrayList { k1, k2 }, "NOBODY").IsSuccess);
+			Assert.Equal(("A1", "INSP1"), StoredInspection(k1));
+			Assert.Equal(("A2", "INSP1"), StoredInspection(k2));
+			// Reassigning k2 alone to a real employee succeeds and leaves k1 as it was.
+			Assert.True(a1.ReassignInspector(new ArrayList { k2 }, "INSP2").IsSuccess);
+			Assert.True(a1.ReassignArea(new ArrayList { k2 }, "B7").IsSuccess);
+			Assert.Equal(("B7", "INSP2"), StoredInspection(k2));
+			Assert.Equal(("A1", "INSP1"), StoredInspection(k1));
 		}
 
 		[Fact]
@@ -425,20 +525,29 @@
 			back.AssignmentKey = k2;
 			back.LoadByKey();
 			Assert.Equal(("C3", "MJONES"), (back.AssignmentArea, back.Reviewer.EmployeeID));
+			// The assignment left out of both calls keeps its area and its reviewer.
+			back.AssignmentKey = k1;
+			back.LoadByKey();
+			Assert.Equal(("A1", smith.EmployeeID), (back.AssignmentArea, back.Reviewer.EmployeeID));
+			// The group is in use until both assignments are deleted.
+			r1.CheckAssignmentGroupInUsed(plans.AssignmentGroupKey, out found);
+			Assert.True(found);
 			Assert.True(back.DeleteAssignmentByKey(new ArrayList { k1, k2 }).IsSuccess);
 			r1.CheckAssignmentGroupInUsed(plans.AssignmentGroupKey, out found);
 			Assert.False(found);
 		}
 
 		[Fact]
-		public void OnlyAssignmentGroupsInEffectAreValidAndFoundByName()
+		public void OnlyInspectionAssignmentGroupsInEffectAreValidAndFoundByName()
 		{
 			bool found;
 			var north = Added<ProjectInspectionAssignmentGroup>("ProjectInspectionAssignmentGroup", g => g.AssignmentGroup = "North");
 			// Retired has an expire date in the past.
 			Added<ProjectInspectionAssignmentGroup>("ProjectInspectionAssignmentGroup", g => { g.AssignmentGroup = "Retired"; g.ExpireDate = new DateTime(2020, 1, 1); });
-			// Only groups in effect are listed, so Retired is absent.
-			Assert.DoesNotContain("Retired", north.LoadValidAssignmentGroups().Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["ASSGNGROUP"])));
+			// Only groups in effect are listed, so North is there and Retired is absent.
+			string[] listed = north.LoadValidAssignmentGroups().Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["ASSGNGROUP"])).ToArray();
+			Assert.Contains("North", listed, StringComparer.OrdinalIgnoreCase);
+			Assert.DoesNotContain("Retired", listed, StringComparer.OrdinalIgnoreCase);
 			// The name lookup ignores case: "NORTH" finds North, while the expired group is not
 			// found.
 			north.CheckAssignmentGroupExist("NORTH", out found);
@@ -450,6 +559,12 @@
 			// With EXPDATE dropped the select fails, and the result reports that instead of a
 			// missing group.
 			Assert.False(north.CheckAssignmentGroupExist("north", out found).IsSuccess);
+		}
+
+		[Fact]
+		public void OnlyReviewAssignmentGroupsInEffectAreFoundByName()
+		{
+			bool found;
 
 			var plans = Added<ProjectReviewAssignmentGroup>("ProjectReviewAssignmentGroup", g => g.AssignmentGroup = "Plans");
 			// Later takes effect three days from today, so it is not in effect yet and is not
